When a test record holds the same kind of measurement more than once, both measurement exports silently keep only the last one. Earlier results vanish, and where the last measurement has fewer values than an earlier one, the exported row even mixes values from two measurements. An export is meant to show every result, so this loss is not acceptable. Every repetition of an exported measurement should appear, on an additional row that repeats the record's header fields, with the values of one measurement kept together. Records without repetitions must still export exactly one row with the same content as today.

Both exports follow the same pattern. A record gets one data row, the header fields go in first, and then a loop over Messungen tests each MessartID and writes into fixed columns of that single row. Nothing in the loop asks whether those columns already hold something. The comments even say so: a later measurement with the same MessartID overwrites an earlier one. The cause is therefore structural: one row has exactly one measured-value cell and one limit cell per kind of value, and a record may bring more than one result for them.

The plain case is easy to show. Take a record with two PTM_RLO measurements, the first with the value 0.12 and the second with 0.35. Under the present lines the first pass fills CC047 and CC048 from 0.12, the second pass fills the same two cells from 0.35, and one row is added. The reader of the export sees only 0.35 and has no hint that another result existed.

The second case is worse because it produces something that was never measured. Take two L_PE_UIDN measurements, where the first carries the values 230 and 0.8 and the second carries only 180. The first fills CC033 from 230 and CC031 from 0.8. The second overwrites CC033 from 180, but its count check fails, so CC031 is left alone. The row then pairs 180 with 0.8, two numbers from different measurements. The same can happen in every branch that takes an optional second value: PE_UIDN, VERSORGUNG and both parameter variants of PrüfströmeRisoLUnd_N.

I considered joining repeated results inside one cell with a separator. That would keep one row per record, but it makes the cells awkward to sort or filter, and it blurs which limit belongs to which measured value once several are strung together. It would also assume things about the column types that these lines do not prove. Additional columns are no better, since the number of repetitions is not fixed and the table layout comes from elsewhere.

Additional rows fit the existing layout without touching it. Each result keeps its own cell and its limit beside it, and because the header fields are repeated, the protocol number and the date are present on every row. Somebody who filters the exported table by protocol number gets all results of that record together.

I put the row handling into a small private nested class, RecordRows, which both exports use. It starts from the row whose header is already filled, takes measurements one at a time, and finally adds all its rows to the table. The alternative of testing for a filled cell in every branch would repeat the same decision in seventeen writing spots, and the two-value branches would each need care to keep their pairs on one row.

Which row a measurement goes to is decided by counting, not by looking at the cell. RecordRows keeps a number per first target column: the first measurement for that column goes to the first row, the second to the second, and so on. Testing whether the cell is empty would be shorter, but it breaks if the table gives its columns a default value, because a new row would then look filled from the start. Counting has no such dependency.

Using the first target column as the key, rather than the MessartID, matters for PrüfströmeRisoLUnd_N. That one kind serves both "L1-PE" and "N-PE" and sends them to different columns. With the kind as key, an ordinary record with one of each would split into two rows for no reason. With CC039 and CC043 as keys the two are counted separately and stay on one row, as they do now. Other parameter texts still write nothing.

The values of one measurement must land on the same row. Write therefore picks the row once per measurement and then walks through the values, with the columns passed as pairs of measured value and limit in the order of MesswerteList. The loop stops at whichever ends first, the values or the pairs. A missing second value leaves its pair unset, and a branch that passes a single pair still exports only the first value, as those branches do today.

For the two examples this gives the following. The PTM_RLO record yields two rows: the first holds the result for 0.12, the second the result for 0.35, and both carry the same header. The L_PE_UIDN record yields a first row with 230 and 0.8 and a second row with 180 and no value in CC031 or CC032. The invented combination of 180 and 0.8 can no longer arise.

The header copy needs the right moment. RecordRows reads ItemArray in its constructor, which runs after the header fields, and in the PSI export after the three assessment columns, but before the first measurement. That array is a separate copy, so later writes to the first row do not leak into it. An additional row starts with the full header and no measurement results. In the PSI export it also repeats the assessments, which is correct, since they belong to the record and not to a single measurement.

Some results stay as they are. A record without repeated measurements uses only its first row and gets the same cells as before. A record without any measurements still gives one row, because the header row is in the list from the start. A measurement with an empty MesswerteList is skipped before it can be counted, so it never produces an empty additional row. With several kinds repeated, say three of PTM_RE and two of PTM_ZST, the record takes three rows, since repetitions of different kinds share them.

Two consequences deserve attention. Where a measurement is repeated, the first row now shows the first result, whereas the single row used to show the last. And the number of rows no longer always equals the number of records. The header fields now occur more than once in the table, so it still has to be checked that the table from CreateNewTable puts no uniqueness rule on the protocol number; I consider that unlikely for an export layout. Both export methods are called without arguments from the form's export handling, and their signatures do not change.

A test should pin down a record with one measurement of each kind giving exactly one row, two PTM_RLO giving two rows with equal headers and results in order, and the uneven L_PE_UIDN pair leaving the second row without a ZLPE value. One "L1-PE" together with one "N-PE" measurement must stay on a single row. For the other export, a repeated USP_Statisch next to a single tA_Dynamisch should give two rows, with the running time only on the first.

@@ -2,13 +2,15 @@
  * Builds export tables for two kinds of Profitest measurement records held by the form and opens
  * them in an export dialog. Each export method sets the updating flag, creates a device-specific
  * table through DataLogicEngineBase.CreateNewTable, and stops with an error message if its record
- * list is null. Otherwise it turns every record into one row. Header fields come from the record's
+ * list is null. Otherwise it turns every record into one row, plus further rows with the same
+ * header fields where a measurement is repeated. Header fields come from the record's
  * general, customer and circuit or machine data. Measurement columns are filled by matching each
  * measurement's MessartID to a fixed pair of measured-value and limit columns. The table is then
  * added to a data set, passed to LocalizeDataSet and shown modally in an ExportForm, and only
  * after that is the updating flag cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using log4net;
@@ -29,6 +31,64 @@
     public partial class DeviceFormPSI : BaseForm
     {
         /// <summary>
+        /// export rows of one record, a repeated measurement goes to a further row with the same header
+        /// </summary>
+        private class RecordRows
+        {
+            // header fields, copied to every further row
+            private readonly object[] myHeader;
+            // rows of this record, the first one always exists
+            private readonly List<DataRow> myRows = new List<DataRow>();
+            // number of measurements written so far, by their first target column
+            private readonly Dictionary<string, int> myWritten = new Dictionary<string, int>();
+
+            /// <summary>
+            /// start with a row whose header fields are filled, but which has no measurements yet
+            /// </summary>
+            public RecordRows(DataRow headerRow)
+            {
+                myHeader = headerRow.ItemArray;
+                myRows.Add(headerRow);
+            }
+
+            /// <summary>
+            /// write one measurement, columns are pairs of measured value and limit in the order of MesswerteList
+            /// </summary>
+            public void Write(QuariRo.Dataobjects.Messung messung, params string[] columns)
+            {
+                // The row is chosen by counting and not by looking for an empty cell, so default
+                // values of the table columns do not matter.
+                int index;
+                myWritten.TryGetValue(columns[0], out index);
+                myWritten[columns[0]] = index + 1;
+
+                // all existing rows already hold such a measurement
+                if (index == myRows.Count)
+                {
+                    DataRow newRow = myRows[0].Table.NewRow();
+                    newRow.ItemArray = myHeader;
+                    myRows.Add(newRow);
+                }
+
+                // values without a column pair are ignored, pairs without a value stay unset
+                for (int i = 0; i < messung.MesswerteList.Count && 2 * i + 1 < columns.Length; i++)
+                {
+                    Messwert messwert = messung.MesswerteList[i];
+                    myRows[index][columns[2 * i]] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert.Value, messwert.Unit);
+                    myRows[index][columns[2 * i + 1]] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert);
+                }
+            }
+
+            /// <summary>
+            /// add all rows of this record to their table
+            /// </summary>
+            public void AddToTable()
+            {
+                foreach (DataRow row in myRows) row.Table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// show all data in new window to export them
         /// </summary>
         private void MessungenExportierenProfitestPSI()
@@ -154,94 +214,48 @@
                     if (datenProfitestPSI.ReportDevices[i].Text == Resources.LIFE_DANGER) dataRow[MDColumn.TT34_Profitest_PSI_CC061_Lebensgefahr] = isSuccessful;
                 }
 
+                // the header is complete, from here on only measurements are written
+                RecordRows recordRows = new RecordRows(dataRow);
+
                 // set values
                 for (int i = 0; i < datenProfitestPSI.Messungen.Count; i++)
                 {
                     // reference to measurement
                     QuariRo.Dataobjects.Messung messung = datenProfitestPSI.Messungen[i];
-                    // Measurements with an empty MesswerteList are skipped entirely. This guard is
-                    // what makes the unconditional MesswerteList[0] reads in every branch below
-                    // valid.
+                    // Measurements with an empty MesswerteList are skipped entirely, so they never
+                    // lead to a further row.
                     if (messung.MesswerteList.Count > 0)
                     {
                         // The branches are separate if statements tested against one MessartID, so
-                        // only the matching one writes. If two measurements in a record share a
-                        // MessartID, the later one overwrites the earlier one's columns. Columns
-                        // with no matching measurement are left unset in the row.
+                        // only the matching one writes. If two measurements in a record fill the
+                        // same columns, the later one goes to a further row. Columns with no
+                        // matching measurement are left unset in the row.
                         if (messung.MessartID == MessartID.PE_UIDN)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                            // GetMesswert formats the value together with its unit for the
-                            // measured-value column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC037_MW_ZLN_IK] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // GetGrenzwert takes the whole Messwert and supplies the limit column
-                            // that sits next to the measured value.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC038_GW_ZLN_IK] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
-
-                            // A second value is optional. Without it, the ZLN pair stays unset
-                            // while the ZLN_IK pair is still written.
-                            if (messung.MesswerteList.Count > 1)
-                            {
-                                // List order matters here: index 0 feeds the ZLN_IK columns and
-                                // index 1 feeds the plain ZLN columns, so swapping the device's
-                                // value order would swap the exported columns.
-                                Messwert messwert2 = datenProfitestPSI.Messungen[i].MesswerteList[1];
-                                // The second value of the N-PE loop measurement goes into the ZLN
-                                // measured-value column.
-                                dataRow[MDColumn.TT34_Profitest_PSI_CC035_MW_ZLN] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert2.Value, messwert2.Unit);
-                                // Its limit goes into the matching ZLN limit column.
-                                dataRow[MDColumn.TT34_Profitest_PSI_CC036_GW_ZLN] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert2);
-                            }
+                            // List order matters here: index 0 feeds the ZLN_IK columns and the
+                            // optional index 1 feeds the plain ZLN columns.
+                            recordRows.Write(messung,
+                                MDColumn.TT34_Profitest_PSI_CC037_MW_ZLN_IK, MDColumn.TT34_Profitest_PSI_CC038_GW_ZLN_IK,
+                                MDColumn.TT34_Profitest_PSI_CC035_MW_ZLN, MDColumn.TT34_Profitest_PSI_CC036_GW_ZLN);
                         }
                         // This is the L-PE counterpart of the branch above and uses the same
                         // layout: index 0 goes to ZLPE_IK and the optional index 1 goes to ZLPE.
                         if (messung.MessartID == MessartID.L_PE_UIDN)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                            // The first value of the L-PE measurement goes into the ZLPE_IK
-                            // measured-value column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC033_MW_ZLPE_IK] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // The limit for that first value goes into the ZLPE_IK limit column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC034_GW_ZLPE_IK] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
-
-                            // The second value is optional. Without it, only the IK pair is filled
-                            // for this measurement.
-                            if (messung.MesswerteList.Count > 1)
-                            {
-                                // Index 1 of an L-PE measurement is read only after the count
-                                // check above.
-                                Messwert messwert2 = datenProfitestPSI.Messungen[i].MesswerteList[1];
-                                // The second value goes into the ZLPE measured-value column.
-                                dataRow[MDColumn.TT34_Profitest_PSI_CC031_MW_ZLPE] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert2.Value, messwert2.Unit);
-                                // Its limit goes into the ZLPE limit column.
-                                dataRow[MDColumn.TT34_Profitest_PSI_CC032_GW_ZLPE] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert2);
-                            }
+                            recordRows.Write(messung,
+                                MDColumn.TT34_Profitest_PSI_CC033_MW_ZLPE_IK, MDColumn.TT34_Profitest_PSI_CC034_GW_ZLPE_IK,
+                                MDColumn.TT34_Profitest_PSI_CC031_MW_ZLPE, MDColumn.TT34_Profitest_PSI_CC032_GW_ZLPE);
                         }
                         // A supply measurement carries voltage at index 0 and, optionally,
                         // frequency at index 1.
                         if (messung.MessartID == MessartID.VERSORGUNG)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                            // The first supply value goes into the voltage measured-value column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC027_MW_U] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // The voltage limit goes into the column beside it.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC028_GW_U] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
-
-                            // frequency
-                            if (messung.MesswerteList.Count > 1)
-                            {
-                                // Index 1 is read only because the count check above proved it
-                                // exists.
-                                Messwert messwert2 = datenProfitestPSI.Messungen[i].MesswerteList[1];
-                                // The second supply value goes into the frequency measured-value
-                                // column.
-                                dataRow[MDColumn.TT34_Profitest_PSI_CC029_MW_f] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert2.Value, messwert2.Unit);
-                                // The frequency limit goes into the matching limit column.
-                                dataRow[MDColumn.TT34_Profitest_PSI_CC030_GW_f] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert2);
-                            }
+                            recordRows.Write(messung,
+                                MDColumn.TT34_Profitest_PSI_CC027_MW_U, MDColumn.TT34_Profitest_PSI_CC028_GW_U,
+                                MDColumn.TT34_Profitest_PSI_CC029_MW_f, MDColumn.TT34_Profitest_PSI_CC030_GW_f);
                         }
                         // One MessartID covers insulation tests on both conductors. The target
                         // columns are chosen from the text of the first parameter.
@@ -252,54 +266,20 @@
                                 messung.ParameterList[0].Value == "L1-PE")
                             {
                                 // measured value and reference value
-                                Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                                // The check is an exact, case-sensitive string match on "L1-PE".
-                                // Any other parameter text, or an empty ParameterList, writes
-                                // nothing for this measurement.
-                                dataRow[MDColumn.TT34_Profitest_PSI_CC039_MW_RISO_L] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                                // The limit for the L1-PE insulation resistance goes into its
-                                // limit column.
-                                dataRow[MDColumn.TT34_Profitest_PSI_CC040_GW_RISO_L] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
-
-                                // A second value, if present, is exported as the insulation test
-                                // voltage for L1-PE.
-                                if (messung.MesswerteList.Count > 1)
-                                {
-                                    // Index 1 is read only after the count check above.
-                                    Messwert messwert2 = datenProfitestPSI.Messungen[i].MesswerteList[1];
-                                    // The second value goes into the L-side UISO measured-value
-                                    // column.
-                                    dataRow[MDColumn.TT34_Profitest_PSI_CC041_MW_UISO_L] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert2.Value, messwert2.Unit);
-                                    // Its limit goes into the L-side UISO limit column.
-                                    dataRow[MDColumn.TT34_Profitest_PSI_CC042_GW_UISO_L] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert2);
-                                }
+                                // Both checks are exact, case-sensitive string matches. Any other
+                                // parameter text, or an empty ParameterList, writes nothing.
+                                recordRows.Write(messung,
+                                    MDColumn.TT34_Profitest_PSI_CC039_MW_RISO_L, MDColumn.TT34_Profitest_PSI_CC040_GW_RISO_L,
+                                    MDColumn.TT34_Profitest_PSI_CC041_MW_UISO_L, MDColumn.TT34_Profitest_PSI_CC042_GW_UISO_L);
                             }
                             // parameter is N/PE
                             if (messung.ParameterList.Count > 0 &&
                                 messung.ParameterList[0].Value == "N-PE")
                             {
                                 // measured value and reference value
-                                Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                                // Same layout as the L1-PE branch, but aimed at the N-side RISO
-                                // columns. It is entered only when the first parameter is exactly
-                                // "N-PE".
-                                dataRow[MDColumn.TT34_Profitest_PSI_CC043_MW_RISO_N] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                                // The limit for the N-PE insulation resistance goes into its limit
-                                // column.
-                                dataRow[MDColumn.TT34_Profitest_PSI_CC044_GW_RISO_N] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
-
-                                // A second value, if present, becomes the N-side insulation test
-                                // voltage.
-                                if (messung.MesswerteList.Count > 1)
-                                {
-                                    // Index 1 is read only after the count check above.
-                                    Messwert messwert2 = datenProfitestPSI.Messungen[i].MesswerteList[1];
-                                    // The second value goes into the N-side UISO measured-value
-                                    // column.
-                                    dataRow[MDColumn.TT34_Profitest_PSI_CC045_MW_UISO_N] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert2.Value, messwert2.Unit);
-                                    // Its limit goes into the N-side UISO limit column.
-                                    dataRow[MDColumn.TT34_Profitest_PSI_CC046_GW_UISO_N] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert2);
-                                }
+                                recordRows.Write(messung,
+                                    MDColumn.TT34_Profitest_PSI_CC043_MW_RISO_N, MDColumn.TT34_Profitest_PSI_CC044_GW_RISO_N,
+                                    MDColumn.TT34_Profitest_PSI_CC045_MW_UISO_N, MDColumn.TT34_Profitest_PSI_CC046_GW_UISO_N);
                             }
                         }
                         // From here on, each branch exports only the first value of its
@@ -307,78 +287,50 @@
                         if (messung.MessartID == MessartID.PTM_RLO)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                            // The first value goes into the RLO measured-value column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC047_MW_RLO] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the RLO limit column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC048_GW_RLO] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT34_Profitest_PSI_CC047_MW_RLO, MDColumn.TT34_Profitest_PSI_CC048_GW_RLO);
                         }
                         // Single-value branch: only index 0 is exported, into the RE pair.
                         if (messung.MessartID == MessartID.PTM_RE)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                            // The first value goes into the RE measured-value column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC049_MW_RE] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the RE limit column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC050_GW_RE] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT34_Profitest_PSI_CC049_MW_RE, MDColumn.TT34_Profitest_PSI_CC050_GW_RE);
                         }
                         // Single-value branch: only index 0 is exported, into the ZST pair.
                         if (messung.MessartID == MessartID.PTM_ZST)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                            // The first value goes into the ZST measured-value column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC051_MW_ZST] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the ZST limit column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC052_GW_ZST] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT34_Profitest_PSI_CC051_MW_ZST, MDColumn.TT34_Profitest_PSI_CC052_GW_ZST);
                         }
                         // Single-value branch: the first value fills the UIDN_IDN pair.
                         if (messung.MessartID == MessartID.PrüfströmeIDN)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                            // The first value goes into the UIDN_IDN measured-value column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC017_MW_UIDN_IDN] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the UIDN_IDN limit column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC018_GW_UIDN_IDN] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT34_Profitest_PSI_CC017_MW_UIDN_IDN, MDColumn.TT34_Profitest_PSI_CC018_GW_UIDN_IDN);
                         }
                         // Single-value branch: the first value fills the ta pair.
                         if (messung.MessartID == MessartID.PrüfzeitenIDN)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                            // The first value goes into the ta measured-value column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC019_MW_ta] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the ta limit column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC020_GW_ta] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT34_Profitest_PSI_CC019_MW_ta, MDColumn.TT34_Profitest_PSI_CC020_GW_ta);
                         }
                         // UIDN and PrüfströmeIDN are separate MessartIDs and target different
                         // column pairs, CC023/024 here versus CC017/018 above.
                         if (messung.MessartID == MessartID.UIDN)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                            // The first value goes into the UIDN_ID measured-value column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC023_MW_UIDN_ID] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the UIDN_ID limit column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC024_GW_UIDN_ID] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT34_Profitest_PSI_CC023_MW_UIDN_ID, MDColumn.TT34_Profitest_PSI_CC024_GW_UIDN_ID);
                         }
                         // Single-value branch: the first value fills the ID pair.
                         if (messung.MessartID == MessartID.ID)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitestPSI.Messungen[i].MesswerteList[0];
-                            // The first value goes into the ID measured-value column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC025_MW_ID] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the ID limit column.
-                            dataRow[MDColumn.TT34_Profitest_PSI_CC026_GW_ID] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT34_Profitest_PSI_CC025_MW_ID, MDColumn.TT34_Profitest_PSI_CC026_GW_ID);
                         }
                     }
                 }
 
                 // add values to the table
-                dataTable.Rows.Add(dataRow);
+                recordRows.AddToTable();
             }
 
             // add new table to data set
@@ -471,15 +423,17 @@
                 // city
                 dataRow[MDColumn.TT50_Profitest_204_CC008_Ort] = datenProfitest204.Kunde.Ort;
 
+                // the header is complete, from here on only measurements are written
+                RecordRows recordRows = new RecordRows(dataRow);
+
                 // set values
                 for (int i = 0; i < datenProfitest204.Messungen.Count; i++)
                 {
                     // reference to measurement
                     QuariRo.Dataobjects.Messung messung = datenProfitest204.Messungen[i];
-                    // Only measurements with at least one value are considered, which makes the
-                    // MesswerteList[0] reads below valid. Columns with no matching measurement
-                    // stay unset, and a later measurement with the same MessartID overwrites an
-                    // earlier one.
+                    // Only measurements with at least one value are considered. Columns with no
+                    // matching measurement stay unset, and a later measurement with the same
+                    // MessartID goes to a further row.
                     if (messung.MesswerteList.Count > 0)
                     {
                         // Every branch in this export reads only the first value of its
@@ -487,58 +441,39 @@
                         if (messung.MessartID == MessartID.USP_Statisch)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitest204.Messungen[i].MesswerteList[0];
-                            // The first value goes into the RSL measured-value column.
-                            dataRow[MDColumn.TT50_Profitest_204_CC009_MW_RSL] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the RSL limit column.
-                            dataRow[MDColumn.TT50_Profitest_204_CC010_GW_RSL] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT50_Profitest_204_CC009_MW_RSL, MDColumn.TT50_Profitest_204_CC010_GW_RSL);
                         }
                         // insulation resistance
                         if (messung.MessartID == MessartID.CUEU_Dynamisch)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitest204.Messungen[i].MesswerteList[0];
-                            // The first value goes into the RISO measured-value column.
-                            dataRow[MDColumn.TT50_Profitest_204_CC011_MW_RISO] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the RISO limit column.
-                            dataRow[MDColumn.TT50_Profitest_204_CC012_GW_RISO] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT50_Profitest_204_CC011_MW_RISO, MDColumn.TT50_Profitest_204_CC012_GW_RISO);
                         }
                         // tripping current
                         if (messung.MessartID == MessartID.IAB_Dynamisch)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitest204.Messungen[i].MesswerteList[0];
                             // The dynamic IAB measurement fills CC013/014, while the static IAB
                             // measurement below fills the separate HSP_I pair CC017/018.
-                            dataRow[MDColumn.TT50_Profitest_204_CC013_MW_IAB] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the IAB limit column.
-                            dataRow[MDColumn.TT50_Profitest_204_CC014_GW_IAB] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT50_Profitest_204_CC013_MW_IAB, MDColumn.TT50_Profitest_204_CC014_GW_IAB);
                         }
                         // running time
                         if (messung.MessartID == MessartID.tA_Dynamisch)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitest204.Messungen[i].MesswerteList[0];
-                            // The first value goes into the t measured-value column.
-                            dataRow[MDColumn.TT50_Profitest_204_CC015_MW_t] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the t limit column.
-                            dataRow[MDColumn.TT50_Profitest_204_CC016_GW_t] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT50_Profitest_204_CC015_MW_t, MDColumn.TT50_Profitest_204_CC016_GW_t);
                         }
                         // triggering current
                         if (messung.MessartID == MessartID.IAB_Statisch)
                         {
                             // measured value and reference value
-                            Messwert messwert1 = datenProfitest204.Messungen[i].MesswerteList[0];
-                            // The first value goes into the HSP_I measured-value column.
-                            dataRow[MDColumn.TT50_Profitest_204_CC017_MW_HSP_I] = QuariRo.Dataobjects.Messwert.GetMesswert(messwert1.Value, messwert1.Unit);
-                            // Its limit goes into the HSP_I limit column.
-                            dataRow[MDColumn.TT50_Profitest_204_CC018_GW_HSP_I] = QuariRo.Dataobjects.Messwert.GetGrenzwert(messwert1);
+                            recordRows.Write(messung, MDColumn.TT50_Profitest_204_CC017_MW_HSP_I, MDColumn.TT50_Profitest_204_CC018_GW_HSP_I);
                         }
                     }
                 }
 
                 // add values to the table
-                dataTable.Rows.Add(dataRow);
+                recordRows.AddToTable();
             }
 
             // add new table to data set
